The frame can only be shaped by column heights, ridge rise and ridge position, so a user who knows the roof pitch has to work out the matching rise by hand. Setting the left roof slope directly by angle is wanted. It should work for both single and double roofs and exactly invert what the existing left angle getter reports. Impossible requests should be rejected.

Today the roof slope can only be read. GetLeftRoofAngle hands the fields to GetLeftRoofAngleFromOthers. For a double roof that is anything other than RoofType.singleRoof, it returns Math.Atan2(HR, BT). For a single roof it returns Math.Atan2(topColR - topColL, B). Nothing goes the other way. A caller holding a pitch has to repeat this branching and the trigonometry, and pick the right field to write for each roof type. That is easy to get wrong, because the single-roof slope does not depend on HR at all.

I follow the pattern the file already uses. A static helper works on plain values, and an instance member feeds it from the fields. The static part, GetLeftRoofRiseFromAngle, is the inverse of GetLeftRoofAngleFromOthers. It picks the same run (BT for a double roof, B for a single one) and returns run * Math.Tan(alpha). The instance method SetLeftRoofAngle then writes that rise where the getter reads it. For a double roof it writes HR, keeping BT so the ridge stays at the same place in the span. For a single roof it writes HCR = HFR + TopColLeft + rise, so the right column top is moved and its foot HFR is kept. I considered moving BT instead of HR for the double roof. I rejected it because ReverseParams and the right angle both treat BT as the ridge position, and shifting it would surprise a user who only asked for a pitch.

There are two edge cases. First, an angle with magnitude of π/2 or more has no finite tangent and would never come back out of Atan2 with a positive run, so it throws ArgumentOutOfRangeException. Second, a run of zero or less cannot produce the requested angle: Atan2(HR, 0) is ±π/2 or 0, and a negative run puts the result in the wrong half plane. That case throws ArgumentException before any field is touched. One side effect should be stated plainly. For a double roof, changing HR raises or lowers the ridge, so GetRightRoofAngle changes as well, because its rise is HR + topColL - topColR. For a single roof the right angle stays 0, since the right getter always reports 0 there. The four section wrappers and both supports are not involved.

A test should check the round trip GetLeftRoofAngle() ≈ alpha after SetLeftRoofAngle(alpha) for both roof types, including a negative single-roof angle. It should also check that BT = 0 on a double roof throws and leaves HR unchanged.

Take the defaults: HFL = HFR = 0.3, HCL = HCR = 5.3, HR = 2.55, B = 10, BT = 5. The left angle reads about 0.4716 rad. Calling SetLeftRoofAngle(0.5) sets HR = 5 · tan(0.5) ≈ 2.7315, and both angles then read 0.5 because the column tops are equal. With Roof = singleRoof, the current getter reads Atan2(0, 10) = 0. Calling SetLeftRoofAngle(Math.Atan(0.2)) gives a rise of 2 and HCR = 0.3 + 5.0 + 2 = 7.3, and the getter then reads Atan2(2, 10) ≈ 0.197.

@@ -226,6 +226,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetLeftRoofAngleFromOthers: the rise that gives the left slope the angle alpha.
+        /// For a double roof this is HR over the run BT, for a single roof it is topColR - topColL over B.
+        /// </summary>
+        internal static double GetLeftRoofRiseFromAngle(bool bDoubleRoof, double alpha, double BT, double B)
+        {
+            if (Math.Abs(alpha) >= Math.PI / 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha));
+            }
+            double run = bDoubleRoof ? BT : B;
+            if (run <= 0)
+            {
+                throw new ArgumentException("The roof run must be positive to set the roof angle.");
+            }
+            return run * Math.Tan(alpha);
+        }
+
+        /// <summary>
         /// With the defaults, 5.3 - 0.3 gives 5.0.
         /// </summary>
         internal double TopColLeft
@@ -243,6 +261,23 @@
         internal double GetRightRoofAngle()
         {
             return GetRightRoofAngleFromOthers(Roof != RoofType.singleRoof, HR, BT, TopColRight, TopColLeft, B);
+        }
+        /// <summary>
+        /// Sets the left roof slope so that GetLeftRoofAngle returns alpha. A double roof keeps BT and
+        /// changes HR, which also moves the ridge and so the right angle; a single roof changes HCR.
+        /// </summary>
+        internal void SetLeftRoofAngle(double alpha)
+        {
+            bool bDoubleRoof = Roof != RoofType.singleRoof;
+            double rise = GetLeftRoofRiseFromAngle(bDoubleRoof, alpha, BT, B);
+            if (bDoubleRoof)
+            {
+                HR = rise;
+            }
+            else
+            {
+                HCR = HFR + TopColLeft + rise;
+            }
         }
 
         /// <summary>
